When a script node sets a behaviour with the path "DEFAULT" on an existing GUID whose enemy type has no behaviour in the enemies config, the path ends up empty and there is no file to read. Such enemies should get the standard default behaviour, just as unknown GUIDs already do. A missing config entry should not stop the script from giving the enemy a behaviour.

With a path of "DEFAULT", `Do` asks the stream controller whether the GUID exists. If it does, the path becomes whatever the "enemies" section for that entity type holds under "behaviour", and `GetString` is given an empty string as its fallback. If the GUID does not exist, the path becomes "data/config/behaviours/default.xml". So the default file is reached only for GUIDs the world does not know, while a known enemy whose config has no behaviour entry leaves `behaviourPath` empty.

That empty path goes straight on to `File.ReadAllText`, because nothing between the lookup and the read checks it. An empty path names no behaviour file, so the read most likely throws, and the enemy then gets nothing from this node. The exact exception depends on what the path helper makes of an empty string, which I would still have to check, but no outcome there is useful. The existing comment even states that a missing entry gives an empty path, so the gap is a known result of the lookup that is never handled.

The smallest repair would be to pass the default file as the second argument of `GetString`. That covers an absent key, but probably not an entry that is present and left blank, which leads to the same failed read. I prefer to test the resolved value with `string.IsNullOrEmpty`, so both forms end at the default file. Since two branches then need the same file name, I keep it in one constant and move the choice into a small private method, `GetDefaultBehaviourPath`. `Do` then only has to say that "DEFAULT" means that path. Falling back for every empty path just before the read would be broader than I want: it would also hide a node whose author forgot to fill in a path, which is a script mistake and not a request for the default.

Take a GUID that exists, with an entity type whose section has no "behaviour" key. At present `behaviourPath` goes from "DEFAULT" to "" and the read is attempted on that. With the new method it becomes "data/config/behaviours/default.xml". If the section instead says "data/config/behaviours/wolf.xml", both the present and the new logic give exactly that path. A GUID that does not exist gives the default file either way, and any path other than "DEFAULT" never enters the method.

A configured path that is not empty but points to a missing file still fails at the read, and I want that, since it exposes a wrong config value. I also leave alone how `GetSection` treats an entity type with no enemies section, because its contract belongs to the config database. A test should pin down four cases for "DEFAULT": a configured behaviour, an absent entry, a blank entry and an unknown GUID, with the last three all resolving to the same default file.

@@ -22,6 +22,28 @@
 {
     class SetBehaviourByGuidAction : QuestPackNode
     {
+        // Used for a path of "DEFAULT" when the enemy config names no behaviour for the GUID.
+        private const string DefaultBehaviourPath = "data/config/behaviours/default.xml";
+
+        // The enemies config section is keyed by the GUID's entity type. An unknown GUID and a
+        // missing or blank behaviour entry both give the default file.
+        private static string GetDefaultBehaviourPath(string guid)
+        {
+            var streamController = GameController.instance.streamController;
+            if (!streamController.IsGuidExists(guid))
+            {
+                return DefaultBehaviourPath;
+            }
+
+            var entityType = streamController.GetEntityTypeByGuid(guid);
+            var configuredPath = ConfigDatabase.instance.GetSection("enemies", entityType).GetString("behaviour", "");
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return DefaultBehaviourPath;
+            }
+            return configuredPath;
+        }
+
         public override void Do()
         {
             var behaviour = GetValueMeta("behaviour") as string;
@@ -44,15 +66,7 @@
             {
                 if (behaviourPath == "DEFAULT")
                 {
-                    if(GameController.instance.streamController.IsGuidExists(guid))
-                    {
-                        // The enemies config section is keyed by the GUID's entity type; a missing
-                        // behaviour entry gives an empty path.
-                        behaviourPath = ConfigDatabase.instance.GetSection("enemies", GameController.instance.streamController.GetEntityTypeByGuid(guid)).GetString("behaviour", "");
-                    } else
-                    {
-                        behaviourPath = "data/config/behaviours/default.xml";
-                    }
+                    behaviourPath = GetDefaultBehaviourPath(guid);
                 }
 
                 behaviour = System.IO.File.ReadAllText(
